When a new name for a folder or category is refused on mobile, the rename simply stops. The user sees an alert saying that the name is taken or not allowed, and whatever they typed is gone. To fix one character they have to start the rename again from the old name. After such a refusal, the rename prompt should come back with the refused name filled in, and keep doing so until a usable name is given or the user cancels. The messages stay as they are, and failures unrelated to the name should still end the rename.

RenameFolderAsync asks once. It builds a PromptConfig whose Text is oldName, awaits the prompt, trims the answer and goes straight into the work inside a try block. Every way of refusing a name then leads out of the method: the invalid category name shows an alert and returns, the CategoryNameException handler shows an alert and falls out, and a clash with an existing folder throws an OperationException that the last handler turns into an alert.

So the refused text lives only in the local newName, and that local disappears together with the method. Nothing is wrong with the checks or their messages. What is missing is a way back from a refusal to the prompt, and a way to tell the prompt what it should start from this time.

Take a category called Work that the user wants to call "Home, garden". I assume IsValidCategoryName refuses it, since the message used there is about commas and semicolons. Under the present lines the alert appears and the method returns; opening the rename again shows Work. With the new lines the alert is the same, but the prompt then opens with "Home, garden", and removing the comma is all that is left to do.

The second example is a folder Work being renamed to Private when GetFolder already finds a folder at the new path. Today the user gets one of the two clash messages and is finished. Afterwards they get the same message and then a prompt holding Private, which they can turn into "Private 2" and confirm. If that one is also taken, the same thing happens again.

The prompt therefore goes into a loop. Its starting text is a separate variable that begins as oldName and becomes newName after a refusal. I keep oldName itself untouched, because it has a second role: the comparison that decides whether anything changed at all. If I overwrote it with the refused name, typing the refused name again would count as no change, and typing the real old name would count as a rename.

That gives a sensible result when the user gives up by retyping the original name. After a refused "Home, garden", entering Work, or work in lower case, still matches oldName under CurrentCultureIgnoreCase, so the rename ends quietly exactly as it does on a first attempt.

The loop needs to know whether a name was refused or the rename is over. Wrapping the whole try block in the loop would push all of it one level deeper and leave several kinds of exit to tell apart by eye. I prefer to move the work into its own method that takes the node, the old name and the new one, and returns a bool: false for a refused name, true for everything else. The existing body keeps its indentation, and the loop stays short enough to read in one go.

I choose to let true cover "nothing to do" as well as "done". From the loop's point of view both mean the same thing, namely stop asking. A three-way result would separate cases that no one here treats differently, so the return documentation only has to explain when false is given.

The last handler needs some care. It catches any OperationException, and the two clash messages reach it only because they are thrown a few lines higher up. If it simply returned false, a failure that has nothing to do with the name would also bring the prompt back. Worse, such a failure could probably come after the name has been set, for instance while the favourites are being saved, and a second attempt would then start from a half-finished rename.

For that reason the clash no longer goes through an exception. The new lines pick the message with the same type-flag test, show it with the same single-argument AlertAsync call that the handler uses, and return false. At that point nothing has been altered, since the lookup happens before the name is set. The handler keeps its alert for whatever else throws and then falls through to true, so those failures end the rename as they do now. Its comment speaks of name clashes, which stops being true, so it has to be rewritten.

CategoryNameException is different. By its name, and by the comment beside it, it reports a rejected category name, so returning false there is right. Its alert keeps the Error caption. The comment currently says that the method ends without retrying, and that has to change too. I have not established whether that exception can also be raised for a reason that no other name would cure. Even if it can, the user can leave by cancelling.

Leaving must always be possible, because the loop has no limit of its own. A cancelled prompt or an empty text returns from RenameFolderAsync on every round, with the same condition as today. Each further round needs an answer from the user, so nothing can spin unattended. I see no reason to cap the number of attempts; a cap would only bring back the lost text after some arbitrary count.

What goes back into the prompt is the trimmed name, not the raw input. That is the name the checks actually saw, so the user corrects what was really refused. If someone types " Private " and it clashes, the next prompt shows Private. Favourites gain no new refusal here: a favourite has no name check in these lines, so renaming one should still take a single prompt. The private method keeps its signature and still returns a plain Task, so whatever awaits it goes on working; it just completes later when the user tries several names.

A test with a substituted dialog service should pin down the sequence. A refused category name followed by a valid one should give one alert and two prompts, the second starting from the refused text. A clash followed by a cancel should leave the folder's name alone. Both clash messages should still be chosen by the shared type flag. Finally, an OperationException raised while the new name is being applied should give one alert and no second prompt, since that is the line between a refused name and a failed rename.

@@ -135,6 +135,8 @@
 
 	/// <summary>
 	/// Asks for a new name and renames the folder, category or favorite represented by the node.
+	/// When the name is refused, the user is told why and asked again, starting from the refused
+	/// name, until a usable name is given or the prompt is cancelled.
 	/// </summary>
 	/// <param name="node">Folder node.</param>
 	private async Task RenameFolderAsync(FolderNode node)
@@ -152,27 +154,52 @@
 			oldName = favoriteNode.Name;
 		}
 
-		var config = new PromptConfig
-		{
-			Message = RenriVel.Mobile.Resources.UI.Views.RenameFolder,
-			Text = oldName
-		};
-		var result = await UserDialogs.Instance.PromptAsync(config);
-		// A cancelled prompt or empty text leaves everything unchanged.
-		if (!result.Ok || StringExtensions.IsNullOrEmpty(result.Text))
-		{
-			return;
-		}
-
-		var newName = result.Text.Trim();
-		if (newName.StartsWith(" ") && !oldName.StartsWith(" "))
-		{
-			newName = newName.TrimStart(' ');
-		}
-		if (newName.EndsWith(" ") && !oldName.EndsWith(" "))
-		{
-			newName = newName.TrimEnd(' ');
-		}
+		// The first prompt starts from the current name. After a refusal it starts from the refused
+		// name, so a small correction does not mean typing everything again.
+		var promptText = oldName;
+		while (true)
+		{
+			var config = new PromptConfig
+			{
+				Message = RenriVel.Mobile.Resources.UI.Views.RenameFolder,
+				Text = promptText
+			};
+			var result = await UserDialogs.Instance.PromptAsync(config);
+			// A cancelled prompt or empty text leaves everything unchanged and stops the asking.
+			if (!result.Ok || StringExtensions.IsNullOrEmpty(result.Text))
+			{
+				return;
+			}
+
+			var newName = result.Text.Trim();
+			if (newName.StartsWith(" ") && !oldName.StartsWith(" "))
+			{
+				newName = newName.TrimStart(' ');
+			}
+			if (newName.EndsWith(" ") && !oldName.EndsWith(" "))
+			{
+				newName = newName.TrimEnd(' ');
+			}
+
+			if (await TryApplyNewNameAsync(node, oldName, newName))
+			{
+				return;
+			}
+
+			promptText = newName;
+		}
+	}
+
+	/// <summary>
+	/// Gives the folder, category or favorite represented by the node its new name.
+	/// </summary>
+	/// <param name="node">Folder node.</param>
+	/// <param name="oldName">Name before the rename.</param>
+	/// <param name="newName">Name entered by the user.</param>
+	/// <returns>False if the name was refused and another one can be tried; otherwise, true.</returns>
+	private async Task<bool> TryApplyNewNameAsync(FolderNode node, string oldName, string newName)
+	{
+		var folder = node.Folder;
 
 		try
 		{
@@ -180,7 +207,7 @@
 			// change and nothing is saved.
 			if (newName.Equals(oldName, StringComparison.CurrentCultureIgnoreCase))
 			{
-				return;
+				return true;
 			}
 
 			if (node is CategoryFolderNode categoryFolderNode)
@@ -190,7 +217,7 @@
 				if (!BaseCommonOperations.IsValidCategoryName(newName))
 				{
 					await UserDialogs.Instance.AlertAsync(Categories_UI.CategoryBoxCommaOrSemicolonInName, Categories_UI.CategoryBoxEmptyCaption);
-					return;
+					return false;
 				}
 
 				try
@@ -202,9 +229,9 @@
 				}
 				catch (CategoryNameException ex)
 				{
-					// A rejected category name is reported to the user and the method ends without
-					// retrying.
+					// A rejected category name is reported to the user, who can then try another one.
 					await UserDialogs.Instance.AlertAsync(ex.Message, RenriVel.Mobile.Resources.UI.Settings.Error);
+					return false;
 				}
 			}
 			else if (node is FavoriteFolderNode favoriteFolderNode)
@@ -231,11 +258,12 @@
 				{
 					// If the existing folder shares any type flag with this one, the clash counts
 					// as the same kind of folder. Otherwise the different-type message is shown.
-					if ((existingFolder.Type & folder.Type) != 0)
-					{
-						throw new OperationException(RenriVel.Mobile.Resources.UI.Views.SubfolderOfTheSameNameAlreadyExists);
-					}
-					throw new OperationException(RenriVel.Mobile.Resources.UI.Views.SubfolderWithSameNameButDifferentTypeExists);
+					// Nothing has been changed at this point, so another name can be tried.
+					var clashMessage = (existingFolder.Type & folder.Type) != 0
+						? RenriVel.Mobile.Resources.UI.Views.SubfolderOfTheSameNameAlreadyExists
+						: RenriVel.Mobile.Resources.UI.Views.SubfolderWithSameNameButDifferentTypeExists;
+					await UserDialogs.Instance.AlertAsync(clashMessage);
+					return false;
 				}
 
 				// The favourites entry is looked up before the name is set, so the match uses the
@@ -254,8 +282,11 @@
 		}
 		catch (OperationException ex)
 		{
-			// Name clashes raised above end here as an alert, and the folder is left unrenamed.
+			// Refused names are handled above. Any other failure is reported once and ends the
+			// rename, because part of it may already be done and another name would not help.
 			await UserDialogs.Instance.AlertAsync(ex.Message);
 		}
+
+		return true;
 	}
 }
